A weight set carries its calibration due date but cannot say whether that date has passed. Let callers ask, for a given day, whether calibration is overdue and how many days remain. The set should still count as in calibration on the due date itself.

CalibrationDueDate is a plain DateTime with a getter and setter, and nothing next to it interprets the value. Any code that wants to know whether a set may still be used has to compare dates itself, and the obvious comparison goes wrong at the edge. With a due date of 15 March 2024 at midnight and a current time of 15 March at 14:30, testing whether now is greater than CalibrationDueDate gives true, so the set looks expired on a day when it should still count as good.

I want the rule in one place, beside the property it reads. GetDaysUntilCalibrationDue subtracts the calendar dates and returns whole days, and IsCalibrationOverdue is true when that number is negative. For the example above the count is 0 and the set is not overdue. For 16 March at 08:00 the count is -1 and it is overdue. Building the second answer on the first means the two cannot disagree.

Both are methods that take the day as an argument, not read-only properties based on the system clock. A certificate may need the answer for the day a test was done, and a fixed argument makes the result repeatable. A DTO is also probably serialized or mapped somewhere, and a new public property could turn up in that output, while a method normally does not. The stored due date keeps its value and its accessors.

Only the date parts count, and Kind is not converted, so a caller mixing UTC and local times has to pick the right day first. A due date that was never set is DateTime.MinValue, which gives a large negative count and reads as overdue; that is the safer answer, and the comment says so. Tests should pin down the day before, the due date with a late time of day, the day after, and the unset date. The header comment also needs to mention this new role.

@@ -1,5 +1,6 @@
 /*
- * Carries a weight set's identity and calibration data, its items, totals and opinions, and
+ * Carries a weight set's identity and calibration data, its items, totals and opinions, tells
+ * how its calibration due date stands against a given day, and
  * defines value equality over ten identity fields only. Equals and GetHashCode use the same
  * fields, so Order, Items, the three flags, the totals and Opinions never affect whether two
  * instances are equal.
@@ -27,6 +28,24 @@
     public DateTime IssueDate { get; set; }
 
     public DateTime CalibrationDueDate { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from the given day to CalibrationDueDate: zero on the due date itself,
+    /// negative once it has passed. Times of day are ignored.
+    /// </summary>
+    public int GetDaysUntilCalibrationDue(DateTime asOf)
+    {
+        return (CalibrationDueDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// True from the day after CalibrationDueDate; the set still counts as in calibration on the
+    /// due date. A due date that was never set counts as overdue.
+    /// </summary>
+    public bool IsCalibrationOverdue(DateTime asOf)
+    {
+        return GetDaysUntilCalibrationDue(asOf) < 0;
+    }
 
     public string CalibrationLab { get; set; } // NCSLI 8778
 
